The e-mail lookup on the person facade, GetPersonIdByEmail, is named and documented as returning an id, but it returns the whole Person. A reader who trusts the text writes code for the wrong type. Callers should be able to make the same lookup as GetPersonByEmail, with the same result, and the old name must keep working.

The written contract should also be right wherever a lookup's name misleads: IsPersonNotExists and CheckIfPersonExists answer in opposite senses, and GetPersonByClientNumber gives a query, so a miss is never null. No existing signature or result may change.

The clearest fault is in the contract of GetPersonIdByEmail. Its summary says it returns an id to a person, or null if nothing is found, and the name says the same. The declared return type is Person, and the returns line speaks of a person that can be null. So the summary contradicts both the signature and the line a little further down, and only the signature counts at run time.

The compiler catches the crudest mistake, because a Person does not convert to an int?. It does not catch someone who writes var, checks for null and hands the value to something that takes object, such as a string format. That code builds, looks right beside a method called GetPersonIdByEmail, and carries an entity where an id was meant. The summary has to state the real type, and the lookup deserves a name that does not need a warning next to it.

Two more places have the same weakness in milder form. IsPersonNotExists is a negated question, while CheckIfPersonExists is a positive one, and neither has any description today. GetPersonByClientNumber sounds like a single result but returns IQueryable<Person>. Its summary already says that zero or several rows may come back and that the query runs late, yet it does not draw the conclusion a caller needs, namely that a missing person is an empty result and not null.

Renaming is the obvious cure, and I rule it out. PersonDbFacade implements the interface and declares GetPersonIdByEmail, IsPersonNotExists and CheckIfPersonExists under exactly these names, so a rename here alone breaks the build. Changing the return type of the e-mail lookup to an int? fails for the same reason, and it would also take the Person away from any caller that uses it properly now.

Adding GetPersonByEmail as a further interface member has the same drawback, since every implementing class would have to supply it. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method works with any C# that has the optional parameters used in this file, and it leaves implementers alone. So I put GetPersonByEmail in a small static class, PersonDbFacadeExtensions, in the same namespace and next to the interface, and it does nothing but pass its arguments to GetPersonIdByEmail. I do not mark the old name obsolete, because that would raise warnings in code that works, and some project may well treat warnings as errors.

Take an address that belongs to one person. Today GetPersonIdByEmail gives that Person while its summary promises an id. Afterwards it gives the same Person and says so, and GetPersonByEmail gives that Person too. For an address nobody has, the documented answer is null under the old name, and the new name returns that null untouched. I add no check of my own on the address, so an empty or null string meets whatever handling the facade has already.

Take client number "1001" with no person behind it. IsPersonNotExists is meant to answer true, which a hurried reader can take for "found"; the description now says that true means nobody has the number. GetPersonByClientNumber for the same number should give a query with no rows, so comparing it with null yields false and a caller could wrongly go on as if the client were there. The results stay as they are, but the text now says that a miss is an empty sequence. It also says that the context has to be usable until the query is enumerated, which follows from the deferred execution the summary already mentions.

The comment at the top of the file needs a few lines as well. It is where a reader learns what the interface offers, so it should name the three misleading members and point to the extension class. Its sentence about which members take an IBureauDbContext stays true, because no member of the interface is added or altered.

A test should pin down the forwarding: with a stand-in facade that returns a known Person for one address and null for another, GetPersonByEmail must return that same instance and that null, and must pass on the context and address it was given. Mocking stays simple, because an extension method cannot be set up itself but the interface member it calls can. The descriptions of the two yes-or-no lookups rest on their names and parameters, so I should compare them with the bodies in PersonDbFacade before relying on them.

@@ -3,6 +3,11 @@
  * attach empty mailing, visiting and invoice addresses and that mark a person as administrator or
  * client. Every member except the three AddEmpty...Address methods takes the caller's
  * IBureauDbContext.
+ *
+ * Some lookup names do not say what the lookup returns: GetPersonIdByEmail returns a Person,
+ * GetPersonByClientNumber returns a query, and IsPersonNotExists is true when nobody is found.
+ * PersonDbFacadeExtensions, at the end of this file, offers the e-mail lookup under the name
+ * GetPersonByEmail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +53,13 @@
 
         void MakeClient(IBureauDbContext context, Person entity);
 
+        /// <summary>
+        /// Note the negative sense: the answer is true when no person has the client number.
+        /// CheckIfPersonExists answers the other way round.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="clientNumber">client number to look for</param>
+        /// <returns>true if no person has the client number, otherwise false</returns>
         bool IsPersonNotExists(IBureauDbContext context, string clientNumber);
 
         Person GetPersonById(IBureauDbContext context, int id);
@@ -55,9 +67,13 @@
         Person GetPersonBySsn(IBureauDbContext context, string ssn);
 
         /// <summary>
-        /// Returns IQueryable rather than a single Person, so a client number lookup may yield zero
-        /// or several rows. It runs only when the result is enumerated.
+        /// Returns IQueryable rather than a single Person, despite the name. A client number lookup
+        /// may yield zero or several rows, so a missing person shows as an empty result and not as
+        /// null. It runs only when the result is enumerated, and context must be usable until then.
         /// </summary>
+        /// <param name="context"></param>
+        /// <param name="clientNumber">client number to look for</param>
+        /// <returns>query for the matching persons, empty if no person found</returns>
         IQueryable<Person> GetPersonByClientNumber(IBureauDbContext context, string clientNumber);
 
         Person GetPersonWithCustomFields(IBureauDbContext context, int id);
@@ -68,16 +84,46 @@
 
         bool IsExistsDuplicatePerson(IBureauDbContext context, int personId, string ssn);
 
+        /// <summary>
+        /// The answer is true when a person has the id. IsPersonNotExists has the opposite sense
+        /// and looks for a client number instead of an id.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="id">id of the person to look for</param>
+        /// <returns>true if a person has the id, otherwise false</returns>
         bool CheckIfPersonExists(IBureauDbContext context, int id);
 
         int GetNumberOfClientsWithFolderTemplateId(IBureauDbContext context, int folderTemplateId);
 
         /// <summary>
-        /// Retuns id to person, otherwise null if not found.
+        /// Returns the whole Person, not an id as the name suggests, otherwise null if not found.
+        /// GetPersonByEmail in PersonDbFacadeExtensions is the same lookup under a plainer name.
         /// </summary>
         /// <param name="context"></param>
-        /// <param name="emailAddress"></param>
-        /// <returns>person can be null if no person found</returns>
+        /// <param name="emailAddress">e-mail address to look for</param>
+        /// <returns>the person, or null if no person found</returns>
         Person GetPersonIdByEmail(IBureauDbContext context, string emailAddress);
     }
+
+    /// <summary>
+    /// Lookups on top of IPersonDbFacade under names that match what they return. They are
+    /// extension methods so that classes implementing the interface need no new member.
+    /// </summary>
+    public static class PersonDbFacadeExtensions
+    {
+        /// <summary>
+        /// Finds a person by e-mail address. The result is that of GetPersonIdByEmail.
+        /// </summary>
+        /// <param name="facade">facade that does the lookup</param>
+        /// <param name="context"></param>
+        /// <param name="emailAddress">e-mail address to look for</param>
+        /// <returns>the person, or null if no person found</returns>
+        public static Person GetPersonByEmail(
+            this IPersonDbFacade facade,
+            IBureauDbContext context,
+            string emailAddress)
+        {
+            return facade.GetPersonIdByEmail(context, emailAddress);
+        }
+    }
 }
